DeleteLoadCaseCommand can remove one load case or the whole family, but nothing in between. Someone who has marked several cases has to run one command per case, which moves the active case around between deletions and can reach a case that an earlier command already removed.

Please let callers hand Execute a collection of load cases from one family and delete them in a single command. If fewer than two cases would remain, the whole family should go. An empty collection, or cases from different families, should return false and delete nothing. Existing calls must behave as they do now.

The command is built around a single `loadCase` field and a `deleteAll` flag. That leaves two possible outcomes: the one case is deleted, or every member of its family is. A caller holding a selection of, say, two cases out of five has no direct way to ask for that, and has to call `Execute` once per case.

Calling it in a loop is not just longer, because each call passes its own command to `Session.Current.ExecuteCommand`. The user probably ends up with as many separate steps to undo as there were cases. Each run also makes its own decision about which sibling to activate, based on what is alive at that moment, so a case that is about to be deleted can be activated first.

The loop can also go wrong outright. Take a family A, B, C with all three selected. The first call sees a family of three and deletes A. The second call, for B, sees a family of two, so the constructor turns `deleteAll` on and both B and C go. The third call then asks C for its family although C is already deleted, and what happens there depends on code outside this command. With one command for the selection, the family is complete when the decision is taken and no call starts from a deleted case.

So the command should hold a list of load cases, and a single case becomes a list of one. I prefer this to a separate command class for selections, because the order of work in `Apply` is the same either way: read the primary solution and the active state, delete, then settle the current solution. Two classes would have to keep that order and the family rule in step. The existing constructor signature stays and wraps its case in a list, so neither current `Execute` overload has to change its body.

The rule about small families needs restating. Today it is `Count == 2`, which is really the statement that removing one case would leave exactly one behind. For a selection, the same idea is `Count - loadCases.Count == 1`. With a list of one case this is true exactly when the family has two members, so single deletions take the same branch as before, including the unusual case of a family with one member, where the difference is 0 and the rule does not fire.

Selecting every member is the remaining case, and there the difference is 0 as well. I don't want to loosen the constructor rule to cover it, since that would change what the single-case call does for a one-member family. Instead, the new overload passes `deleteAll` as true when the selection is as large as the family. That is literally what the caller asked for, and `Apply` then sets the primary solution as current, as it does for any whole-family deletion.

Two checks belong in the new overload, before any command exists. An empty collection gives nothing to ask for a family, so it returns false. Cases from different families would make the subtraction meaningless, so every selected case has to be in the family of the first one, otherwise the result is again false. Returning false without running a command is already how the solution overload reports input it cannot use. The collection also goes through `Distinct`, because a case listed twice would otherwise count twice and could delete a family that should survive.

Both `Distinct` and `Contains` depend on how load case objects compare. If `GetLoadCaseFamily` returned fresh wrappers without value equality, the membership check would fail and the call would return false without deleting anything. That is the harmless way to fail, but it still has to be checked against the implementing class. The single-case overloads don't use either call, so they do not depend on it.

In `Apply`, `wasActive` becomes true if any selected case is active, and it is still read before the first `Delete`. Reading it between deletions could miss the active case once that case is gone. The choice of a successor needs no new logic: the family is captured beforehand, and `IsAlive` filters out however many members were removed, so the last live one is found after all deletions rather than after each.

As an example, take a family returned in the order A, B, C, D with D active and C and D to be deleted. Under the present code, deleting D first makes C the last live member, so C is chosen, and the second call deletes C and chooses B. With the selection handled at once, 4 - 2 is 2, so the family survives, both cases are deleted, and B is chosen directly. If B, C and D are selected instead, 4 - 3 is 1, so the whole family goes and the primary solution becomes current.

`Name` has two texts to choose from, and I am leaving it at that. A selection that removes the whole family shows `DeleteAllLoadCases`, because the constructor has already settled the flag. A partial selection of several cases shows `DeleteLoadCase`, which is singular but not misleading about the kind of operation. A plural text would need a new resource, which lies outside this class. The comment in the getter speaks only of two-member families, so it has to be widened.

Tests should pin down the selection cases: two of four with the active one among them, three of four, all of three, an empty collection, cases from two families, and a duplicate entry in a family of three. In that last case, listing A twice must leave B and C alive. The single-case overloads deserve a check at family sizes of two and three, because their rule is now expressed differently although it should decide the same way.

@@ -1,10 +1,10 @@
 /*
- * Deletes a load case, or its whole family, as a session command and then moves the current
- * solution to a surviving case. The static Execute overloads build the command for the active
+ * Deletes one load case, several cases of one family, or the whole family, as a session command
+ * and then moves the current solution on. The static Execute overloads build the command for the active
  * window and pass it to Session.Current.ExecuteCommand, which drives Prepare, Apply, Complete and
  * Finally; only Apply does work here. The constructor settles whether the whole family goes. Apply
- * then either deletes every member and returns to the primary solution, or deletes one case and
- * reactivates the last live sibling.
+ * then either deletes every member and returns to the primary solution, or deletes the given cases
+ * and, if one of them was active, activates the last live sibling.
  */
 #region Using directives
 using OblaLio.Commands;
@@ -29,6 +29,22 @@
             return Session.Current.ExecuteCommand(new DeleteLoadCaseCommand(InteractionWindow.ActiveWindow, loadCase, deleteAll));
         }
 
+        public static bool Execute(ICollection<ISpecialResultsLoadCase> loadCases)
+        {
+            // A case that is listed twice must not count twice against the size of the family.
+            List<ISpecialResultsLoadCase> selection = loadCases.Distinct().ToList();
+            // Returns false without running a command when nothing is selected or when the cases
+            // do not all belong to one family.
+            if (selection.Count == 0)
+                return false;
+            ICollection<ISpecialResultsLoadCase> loadCaseFamily = selection[0].GetLoadCaseFamily();
+            if (!selection.All(lc => loadCaseFamily.Contains(lc)))
+                return false;
+            // Selecting every member is the same as asking for the whole family.
+            bool deleteAll = selection.Count == loadCaseFamily.Count;
+            return Session.Current.ExecuteCommand(new DeleteLoadCaseCommand(InteractionWindow.ActiveWindow, selection, deleteAll));
+        }
+
         public static bool Execute(ISpecialResultsLoadCase loadCase, bool deleteAll)
         {
             return Session.Current.ExecuteCommand(new DeleteLoadCaseCommand(InteractionWindow.ActiveWindow, loadCase, deleteAll));
@@ -36,12 +52,19 @@
         #endregion
         #region Constructors
         DeleteLoadCaseCommand(IInteractionWindow window, ISpecialResultsLoadCase loadCase, bool deleteAll)
+            : this(window, new List<ISpecialResultsLoadCase> { loadCase }, deleteAll)
+        {
+        }
+
+        // Expects at least one load case, all of the same family and without duplicates.
+        DeleteLoadCaseCommand(IInteractionWindow window, List<ISpecialResultsLoadCase> loadCases, bool deleteAll)
         {
             this.window = window;
-            this.loadCase = loadCase;
-            // A family of two is always deleted whole, so removing either member never leaves a
-            // lone case behind.
-            this.deleteAll = loadCase.GetLoadCaseFamily().Count == 2 ? true : deleteAll;
+            this.loadCases = loadCases;
+            // A family that would shrink to one member is always deleted whole, so the command
+            // never leaves a lone case behind. For a single case this means a family of two.
+            ICollection<ISpecialResultsLoadCase> loadCaseFamily = loadCases[0].GetLoadCaseFamily();
+            this.deleteAll = deleteAll || loadCaseFamily.Count - loadCases.Count == 1;
         }
         #endregion
         #region ICommand interface
@@ -49,8 +72,9 @@
         {
             get
             {
-                // Follows the constructor's decision, so a two-member family always shows the
-                // delete-all name.
+                // Follows the constructor's decision, so a deletion that would leave a lone case
+                // always shows the delete-all name. A partial selection of several cases shares
+                // the name of the single deletion.
                 return deleteAll ? Properties.Resources.DeleteAllLoadCases : Properties.Resources.DeleteLoadCase;
             }
         }
@@ -60,10 +84,10 @@
         public void Apply()
         {
             // The primary solution and the active flag are read before any Delete call.
-            ISpecialResultsSolution primarySolution = loadCase.GetPrimaryLoadCase().LoadCaseSolution;
-            bool wasActive = loadCase.IsActive;
-            ICollection<ISpecialResultsLoadCase> loadCaseFamily = loadCase.GetLoadCaseFamily();
-            if (deleteAll || loadCaseFamily.Count == 2)
+            ISpecialResultsSolution primarySolution = loadCases[0].GetPrimaryLoadCase().LoadCaseSolution;
+            bool wasActive = loadCases.Any(lc => lc.IsActive);
+            ICollection<ISpecialResultsLoadCase> loadCaseFamily = loadCases[0].GetLoadCaseFamily();
+            if (deleteAll || loadCaseFamily.Count - loadCases.Count == 1)
             {
                 foreach (ISpecialResultsLoadCase lc in loadCaseFamily)
                 {
@@ -72,10 +96,13 @@
                 SrSolutionManager.Manager.ExecuteSetCurrentSolutionCommand(primarySolution);
                 return;
             }
-            loadCase.Delete();
+            foreach (ISpecialResultsLoadCase lc in loadCases)
+            {
+                lc.Delete();
+            }
             if (wasActive)
             {
-                // The family was captured before the delete, so IsAlive filters out the case just
+                // The family was captured before the delete, so IsAlive filters out the cases just
                 // removed. The last live member is picked, and if none remains nothing is
                 // activated.
                 ISpecialResultsLoadCase previousSelected = loadCaseFamily.Where(f => NominalHelper.IsAlive(f)).LastOrDefault();
@@ -102,7 +129,7 @@
         #endregion
         #region Fields
         OblaLio.UserInterface.IInteractionWindow window;
-        ISpecialResultsLoadCase loadCase;
+        List<ISpecialResultsLoadCase> loadCases;
         bool deleteAll;
         #endregion
     }
